When a brush or sponge with an animation touches its target, it freezes wherever the pointer happened to be at that moment. Usually that is the edge of the target, so the scrubbing animation plays off to one side instead of over the object it is cleaning. Designers want an opt-in way to carry the item onto the touched object so that its working tip, the same point where the splash effect appears, sits over the target. It should stay there while the animation plays and then go back to following the pointer. Items that do not opt in must behave exactly as they do today.

Today the item follows the pointer in Update for as long as checkDrap is true. It converts Input.mousePosition to world space and keeps its own z. When it touches an object tagged checkTag, OnTriggerEnter2D stores that object in obTrigger and sends messTrigger. If that message is Kep and runAnim is set, Kep clears checkDrap, sets the animator's state to 1 and hides the hint. From then on Update does nothing at all, so the item stays exactly where the pointer left it on the frame the trigger fired.

That frame is the first one in which the two colliders overlap, so the item is almost always on the rim of the target. The animation then plays at a spot that only grazes the object. The code already has what it needs to do better: obTrigger holds the touched object, but nothing in this class ever reads it again. The first child is already treated as the item's working point, since the same-tag branch spawns the effect at transform.GetChild(0).position.

I want an opt-in behaviour. A public bool, snapToTrigger, defaults to false, so every existing item and every scene keeps today's freeze-in-place. A public float, snapSpeed, gives the glide speed in world units per second. I default it to 10 so that enabling the bool alone already gives a visible slide. A speed of 0 or less places the item on the target in one step. A private bool, snapping, records that the item is currently being held on obTrigger.

I considered snapping the pivot straight onto the object's position, but that puts the wrong part of a brush over the target. I considered moving the item once inside Kep and leaving it there, but that cannot glide, and it does not follow a target that moves during the animation. So the movement lives in Update, in the branch where checkDrap is false. It runs only while snapping is true and re-reads the target each frame.

The target point is the touched object's position minus the offset of the first child from the item's pivot, so that the child lands on the object. Afterwards z is set back to the item's own z, just as the pointer code does. The offset is applied only when transform.childCount is greater than zero. Without a child the pivot itself is used, so snapping does not add a new requirement for a child. The same-tag branch keeps its own requirement, and I extend its comment to say that the child is also the snap point.

Movement uses Vector3.MoveTowards with snapSpeed * Time.deltaTime, or assigns the target outright when snapSpeed is not positive. I also move the pause check out of the following branch to the top of Update, so that a paused game freezes the glide as well. That matters most for the instant mode, which does not depend on deltaTime. For the pointer branch this is the same early return as before, only checked one level up, so following is unchanged.

Kep sets snapping to snapToTrigger && obTrigger != null, just before it sets the animator state. Kep is only reached through SendMessage, and messTrigger may just as well be sent when no object has been stored, so the null check keeps the snap from running without a target. Each step in Update checks obTrigger again, because the touched object may be destroyed during the animation. Unity's overloaded null comparison catches that, and the step then ends snapping instead of throwing. SetDefault clears snapping next to its existing checkDrap = true, so the item stops being held and the pointer code takes over on the next frame. That jump back to the pointer happens today as well.

I leave obTrigger in place after SetDefault. Nothing else in the class reads it. The callers that walk obTrigger.transform.parent to reach a CreateItem probably hold their own reference, since this field is private. The trigger branch, the effect spawn, the sound and NextHelp are untouched. EndAnim still spawns effect at transform.position, which now means the snapped position when snapping is on. That is arguably what a designer wants, because the splash then appears over the target.

A worked example: the item sits at (2, 1, -1), its first child at (2.5, 1.5, -1), and the touched smudge is at (4, 3, 0). Today, after Kep, the item stays at (2, 1, -1) for the whole animation. With snapToTrigger on, the child offset is (0.5, 0.5, 0), so the target is (3.5, 2.5) with z reset to -1. The distance is about 2.12. At snapSpeed 10 and a deltaTime of 0.02, the item moves 0.2 per frame and arrives in 11 frames. With snapSpeed 0 it is at (3.5, 2.5, -1) after the first Update.

Second case: the same setup with snapToTrigger left false. snapping stays false, the else branch in Update never runs, and the item stays at (2, 1, -1). This is identical to the current behaviour, which is what the existing painting tests rely on when they only set runAnim on the sponge.

The header comment describes Kep's behaviour, so it gains a sentence about snapToTrigger, snapSpeed and holding the item until SetDefault. The remaining comment lines stay true.

Tests should pin four things. First, with snapToTrigger false, one Update after Kep leaves the position unchanged. Second, with snapToTrigger true and snapSpeed 0, one Update puts the first child over the touched object while z is preserved. Third, destroying the touched object mid-animation does not throw and stops the movement. Fourth, after SetDefault the item follows the pointer again and no longer drifts toward the old target.

@@ -3,6 +3,8 @@
  * tag spawns effect at the first child, plays source and hides the hint. Touching an object tagged
  * checkTag stores it and sends messTrigger to this object's components, which can select Kep. Kep
  * acts only when runAnim is set: it stops following, sets animator state 1 and hides the hint.
+ * With snapToTrigger it also carries the item onto the stored object, at snapSpeed world units per
+ * second, so that the first child lies over it, and holds it there until SetDefault.
  * SetDefault returns to state 0 and resumes following. EndAnim spawns effect and passes the hint
  * to nexthelp.
  */
@@ -22,6 +24,11 @@
     private bool checkTrigger;
     private GameObject obTrigger;
     public string messTrigger;
+    // When set, Kep carries the item onto the touched object instead of leaving it where it stopped.
+    public bool snapToTrigger;
+    // World units per second; 0 or less places the item on the object at once.
+    public float snapSpeed = 10f;
+    private bool snapping;
     void Start()
     {
         checkDrap = true;
@@ -33,18 +40,54 @@
     }
     void Update()
     {
+        // While time is paused, the item stays where it is.
+        if (Time.timeScale == 0)
+        {
+            return;
+
+        }
         if (checkDrap)
         {
-            // While time is paused, the item stays where it is.
-            if (Time.timeScale == 0)
-            {
-                return;
-
-            }
             Vector3 v = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             // Keeps the item's own depth instead of the converted point's z.
             v.z = transform.position.z;
             transform.position = v;
+        }
+        else if (snapping)
+        {
+            SnapStep();
+        }
+    }
+
+    Vector3 SnapTarget()
+    {
+        Vector3 target = obTrigger.transform.position;
+        if (transform.childCount > 0)
+        {
+            // Shifts by the child's offset so that the spawn point, not the pivot, covers the object.
+            target -= transform.GetChild(0).position - transform.position;
+        }
+        // Keeps the item's own depth, as when following the pointer.
+        target.z = transform.position.z;
+        return target;
+    }
+
+    void SnapStep()
+    {
+        // The stored object may have been destroyed while the animation plays.
+        if (obTrigger == null)
+        {
+            snapping = false;
+            return;
+        }
+        Vector3 target = SnapTarget();
+        if (snapSpeed > 0)
+        {
+            transform.position = Vector3.MoveTowards(transform.position, target, snapSpeed * Time.deltaTime);
+        }
+        else
+        {
+            transform.position = target;
         }
     }
 
@@ -54,7 +97,8 @@
         {
             if (effect != null)
             {
-                // Needs at least one child, whose position is the spawn point.
+                // Needs at least one child, whose position is the spawn point. The same child is the
+                // point that snapping lays over the touched object.
                 Instantiate(effect, transform.GetChild(0).position, Quaternion.identity);
             }
             if (PlayerPrefs.GetInt("Sound") == 0 && source != null)
@@ -93,6 +137,7 @@
     void SetDefault()
     {
         ani.SetInteger("state",0);
+        snapping = false;
         checkDrap = true;
 
     }
@@ -101,6 +146,8 @@
         if (runAnim)
         {
             checkDrap = false;
+            // Update then carries the item onto the stored object for as long as the animation runs.
+            snapping = snapToTrigger && obTrigger != null;
 
             ani.SetInteger("state", 1);
             obHelp.SetActive(false);
